An ID that a set holds as unused is stuck there. The only way out is to clear the whole set, which also throws away every member. If the matching object turns up later, resolving references passes the ID by, and callers cannot withdraw a single mark that was set by mistake.

Let callers turn an unused ID back into a normal member, drop just its unused mark, and ask for unused IDs to be considered when references are resolved. A count of unused IDs should also be available. Existing calls must behave exactly as they do now.

The set keeps unused IDs in `_unusedIDs`, and the comment on that field states the life cycle plainly: it is filled only by `AddElementID(id, true)` and emptied only by `Clear`. So an ID has one way in and no way out of its own. `RemoveElementID` says the same from the other side, since its comment notes that an entry in the unused set stays.

That is awkward because of what an unused ID is meant to be. The summary on `UnusedElementIDs` describes IDs that are registered for the set but have no final reference to any object. That is a statement about a moment, not a permanent property. When the object arrives later, the mark is out of date, yet the set offers no step that turns the mark into a membership.

A caller can work around this today by calling `AddElementID(id)` with the same ID. That makes the ID a pending member, but the mark stays, and the ID is then both a member and unused. The field comment allows that overlap, so nothing breaks, but `UnusedElementIDs` goes on reporting an ID that the set now uses. Calling `Clear` removes the mark only at the price of everything else in the set.

I see three separate needs: taking one ID back, withdrawing one mark without making the ID a member, and letting a resolve run pick up whatever unused IDs it can now match. The first is the basic move, and the third is that move applied to a selection, so I build the resolve option on top of the single-ID operation and avoid a second copy of the rules for moving between containers.

For the single-ID operation I add `RestoreUnusedElementID`. It returns false and touches nothing when the ID carries no mark. Otherwise it hands the ID to `AddElementID(id)` and then drops the mark. Going through `AddElementID` matters, because its summary promises that an ID whose element is already loaded stays a loaded member only. Writing straight into `_unresolvedIDs` would risk putting a loaded ID into the pending container too.

The order inside that method is deliberate. The ID joins the members first and loses its mark second, so if the first step throws for an odd ID such as null, the mark is still there and the set has not silently lost the entry. The boolean result is useful because a caller may hold a list of IDs of mixed origin and want to know which ones really were marked.

For withdrawing a mark I mirror the existing pair of `AddElementID` signatures: `RemoveElementID` gets a form with the same `unused` flag. With true, only the mark goes, and a member with the same ID stays. With false, it does what the one-argument form does. I do not change the one-argument form to clear marks as well. The XML building model reader calls it, and its comment promises that the unused entry survives, so a changed default would alter results for existing callers.

For resolving, both `ResolveReferences` forms gain an `includeUnused` variant. The project one forwards to the dictionary one with `CoreModelCpiObject`, just as the present project form does. The dictionary one collects the unused IDs that have a key in the dictionary, restores each of them, and then runs the ordinary resolve step. Unused IDs without a match keep their mark. Promoting all of them would fill the pending container with IDs that nobody can load yet, and would raise the member count for nothing.

The collecting step is separate from the restoring step because restoring removes entries from the very set being looped over, and changing a hash set during enumeration is not safe to rely on. The same caution applies outside: `UnusedElementIDs` returns the live container, so a caller who loops over it and restores as it goes should loop over a copy. I put that in the summary of the restore method, where a caller will meet it.

Take a set with "C" pending and "A" and "B" marked unused, and a dictionary that holds objects under "A" and "C", each under its own ID. `ResolveReferences(dict)` loads "C", the member count stays 1, and both "A" and "B" remain unused, however often it runs. With `includeUnused` true, "A" is promoted first, then "A" and "C" are both loaded, the member count becomes 2, and only "B" is still unused. With false, the result equals today's.

The second case worth walking through is the overlap. Say "A" is loaded and also marked unused. Restoring it drops the mark and returns true, while the pending container stays as it was and the member count does not move. Calling it again returns false. If instead the caller uses `RemoveElementID("A", true)`, the mark goes and the loaded object stays. With the flag false, the loaded member goes and the mark stays, as it does now.

One effect deserves attention: a resolve run that includes unused IDs can raise the number of members, since a marked ID was not counted before. That is the point of the option, but it is a reason to keep it behind an explicit argument. `Project` already calls the one-argument form on its sets, and a model whose set sizes shift merely because references were resolved would be a surprise. I use overloads rather than an optional parameter so that the existing signatures stay intact.

Alongside this I add `UnusedElementIDsCount`, matching the count that already exists for unresolved IDs, so callers can check whether any marks remain without enumerating them. The comments need care as well. The field summary stops being true once single IDs can leave, and the header line that says no count includes unused IDs has to speak of member counts. Any interface in front of this class would probably want the same members, but that still has to be checked with its other users, so I leave it alone.

Tests should pin down the mixed case above in both settings of the flag, including that an unmatched ID keeps its mark. They should also cover restoring an ID that is unmarked, one that is marked only, and one that is marked and already loaded, checking the return value and both counts each time. A last pair should show that `RemoveElementID` with the flag removes the mark alone, and that the one-argument form still leaves the mark in place.

@@ -3,7 +3,8 @@
  * whose objects are not yet available. AddElementID records an ID as unresolved. AddElement or
  * ResolveReferences moves it to the loaded side, and ClearElementList moves every loaded ID back,
  * so through these methods an ID sits in at most one of the two. A third set holds IDs marked
- * unused, which no count or ID list includes.
+ * unused, which no member count or member ID list includes. RestoreUnusedElementID, or a
+ * ResolveReferences call that includes unused IDs, turns such an ID into a member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private Dictionary<string, ICpiObject> _elements = new Dictionary<string, ICpiObject>();
         private HashSet<string> _unresolvedIDs = new HashSet<string>();
         /// <summary>
-        /// Filled only by AddElementID(id, true) and emptied only by Clear; an ID can be here and
-        /// in one of the other two containers at once.
+        /// Filled only by AddElementID(id, true). Clear empties it; RemoveElementID(id, true),
+        /// RestoreUnusedElementID and ResolveReferences with includeUnused take single IDs out.
+        /// An ID can be here and in one of the other two containers at once.
         /// </summary>
         private HashSet<string> _unusedIDs = new HashSet<string>();
 
@@ -90,6 +92,14 @@
             get { return _unusedIDs; }
         }
 
+        /// <summary>
+        /// Number of IDs marked as unused; ElementIDsCount does not include them.
+        /// </summary>
+        public int UnusedElementIDsCount
+        {
+            get { return _unusedIDs.Count; }
+        }
+
         public override IEnumerable<ICpiObject> ElementList
         {
             get { return _elements.Values; }
@@ -139,6 +149,40 @@
             { AddElementID(id); }
         }
 
+        /// <summary>
+        /// Turns an ID marked as unused into a member of the set: the mark is dropped and the ID
+        /// waits as unresolved, unless it is already a pending or loaded member.
+        /// UnusedElementIDs is a live view, so callers that restore IDs while looping over it
+        /// should loop over a copy.
+        /// </summary>
+        /// <param name="id">The ID to take into the set.</param>
+        /// <returns>True if the ID was marked as unused; otherwise false, and nothing
+        /// changes.</returns>
+        public bool RestoreUnusedElementID(string id)
+        {
+            if (!_unusedIDs.Contains(id))
+                return false;
+
+            // AddElementID skips IDs that are already loaded, which keeps the two member
+            // containers disjoint.
+            AddElementID(id);
+            _unusedIDs.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of AddElementID(id, unused).
+        /// </summary>
+        public void RemoveElementID(string id, bool unused)
+        {
+            // With unused set, only the mark is dropped and a member with the same ID stays;
+            // otherwise the member is removed and the mark stays.
+            if (unused)
+                _unusedIDs.Remove(id);
+            else
+                RemoveElementID(id);
+        }
+
         public void RemoveElementID(string id)
         {
             // Drops the ID from both member containers; an entry in the unused set stays.
@@ -178,6 +222,15 @@
         {
             // Resolves against the project's CoreModelCpiObject dictionary.
             ResolveReferences<CpiObject>(cpiproject.CoreModelCpiObject);
+        }
+
+        /// <summary>
+        /// Resolves against the project and, with includeUnused set, also loads the objects of
+        /// unused IDs that the project knows.
+        /// </summary>
+        public void ResolveReferences(Project cpiproject, bool includeUnused)
+        {
+            ResolveReferences<CpiObject>(cpiproject.CoreModelCpiObject, includeUnused);
         }
 
         /// <summary>
@@ -200,6 +253,28 @@
             }
             foreach (var foundID in idList)
                 _unresolvedIDs.Remove(foundID);
+        }
+
+        /// <summary>
+        /// With includeUnused set, unused IDs present in dict become members before the references
+        /// are resolved, so ElementIDsCount can grow. Unused IDs missing from dict keep their mark.
+        /// </summary>
+        public void ResolveReferences<TV>(IDictionary<string, TV> dict, bool includeUnused) where TV : ICpiObject
+        {
+            if (includeUnused)
+            {
+                // Collected first, since restoring an ID removes it from the unused set.
+                List<string> idList = new List<string>();
+                foreach (var id in _unusedIDs)
+                {
+                    if (dict.ContainsKey(id))
+                        idList.Add(id);
+                }
+                foreach (var foundID in idList)
+                    RestoreUnusedElementID(foundID);
+            }
+
+            ResolveReferences<TV>(dict);
         }
 
         public void Clear()
